The water's surface height is worked out once, when the water starts. If the water object is moved or rescaled at runtime, for example a rising flood or a tide, bodies keep floating at the old level. Water that moves should be able to opt in to lifting bodies at its current top face. Static water should stay as cheap as it is now.

Today `Start` computes `surfaceYPos` from `transform.position.y`, the BoxCollider's `size.y` and `transform.lossyScale.y`. Nothing recomputes it later. `FixedUpdate` compares every body's lowest bound against that cached value and also uses it for `relativeDepth`. So any change to the water transform after `Start` is ignored, and both the "is it in the water" test and the immersion ratio keep using a surface that no longer exists.

I want a public opt-in flag, `trackSurface`, off by default. I move the surface formula out of `Start` into a private `UpdateSurfaceHeight` method. `Start` calls it, and `FixedUpdate` calls it again at the top of each step when the flag is set. I considered always recomputing, but that puts a `GetComponent` lookup into every physics step for every pool of water, even though most water never moves. An explicit flag keeps static water unchanged and keeps behaviour identical for anyone who never sets it. Recomputing only in the trigger callbacks would be wrong, because a body can sit inside the trigger for many steps while the water moves.

Take the example from the existing comment: y 2, size 4, scale 0.5 gives a surface of 3. Now move the water to y 5 at runtime. Today the surface stays 3, so a body whose lowest bound is at 4 satisfies `4 > 3`, gets skipped and sinks. With `trackSurface` on, the next step computes 5 + 2*0.5 = 6. Now `4 > 6` is false and the body gets lift, with `relativeDepth` measured from 6.

Edge cases: the flag can be toggled at runtime, since the check happens each step. Turning it off simply freezes the last computed height. The formula itself is untouched, so a rotated water box behaves as before. The existing trigger-enter and trigger-exit test paths do not touch the surface and stay as they are. A new test should set `trackSurface`, raise the water transform above a body, run `FixedUpdate`, and check that the body receives an upward force. The same setup without the flag should show the old surface still in use.

@@ -17,9 +17,19 @@
 	public float densityOfWater = 1000;
 	public Vector3 waterVelocity;
 	
+	/// <summary>
+	/// When set, the surface height is recomputed every physics step, so water that is moved or
+	/// rescaled at runtime (tides, floods) lifts bodies at its current top face.
+	/// </summary>
+	public bool trackSurface = false;
+	
 	private float surfaceYPos = 0;
 	
 	public void Start() {
+		UpdateSurfaceHeight();
+	}
+	
+	private void UpdateSurfaceHeight() {
 		// Top face of the box: for y 2, size 4 and scale 0.5, the surface is 2 + 2*0.5 = 3.
 		surfaceYPos = transform.position.y+(((BoxCollider)GetComponent(typeof(BoxCollider))).size.y/2)*transform.lossyScale.y;
 	}
@@ -61,6 +71,9 @@
 	}
 	
 	public void FixedUpdate() {
+		if (trackSurface) {
+			UpdateSurfaceHeight();
+		}
 		// Walk backwards so RemoveAt does not skip the next entry; destroyed bodies go before the
 		// foreach, which cannot remove.
 		for (int i = curBodies.Count-1; i >= 0; i--) {
